A shift record carries its start and end only as text, so nobody can ask it how long the shift lasted. Anything that wants the length of a shift has to interpret the two strings itself and decide alone what to do when one is blank or malformed.

Let the record give its start and end as real dates and report the shift's length. A shift not yet handed over, with no end time, should count up to a moment the caller supplies. Unreadable or reversed times should give no answer, not an exception. The existing text values must stay as they are.

The record holds StartTime and EndTime as plain string properties, and the only statement of their layout is the comment above each one, yyyy-MM-dd HH:mm:ss. That is enough for showing them, and the shift form does just that: it puts EndTime straight into a text field. It is not enough for arithmetic. The length of a shift is a natural thing to want at handover, and today the class offers only two strings to work it out from.

The cause is that the format lives in a comment and not in code. A caller who wants a duration must copy the pattern, choose a culture, and settle the awkward cases alone. Two callers would probably settle them differently, one throwing on a blank end time and another treating it as zero. The knowledge belongs next to the two properties, because this class is where the format is declared.

I could change StartTime and EndTime to DateTime, but that breaks the form's text assignment and probably the code that loads and stores the row. So the strings stay exactly as they are, and I add GetStartDateTime and GetEndDateTime beside them, each returning a nullable DateTime. I make them methods and not read-only properties on purpose: grid binding and serializers that walk public properties would pick up extra properties as if they were columns, while a method leaves the shape of the data alone.

Both go through one private ParseTime, which uses TryParseExact with the documented pattern held in a private constant. I pass the invariant culture because a colon in a custom format stands for the culture's time separator, and the year is read through the culture's calendar. With the machine's own culture, the same stored text could be refused or land in another year. A null, an empty string or a different layout such as "2024/03/01 08:00" simply yields null. I prefer exact parsing to a lenient one, since a guess at day and month order would produce a believable but wrong duration.

The length itself comes from GetShiftDuration, which takes the current moment as an argument. A shift that is still open may have no end time, and the useful answer then is how long it has run so far. The IsClear comment says 1 means handed over, and the form compares with 1 in the same way, so I treat any other value as open. Only when the shift is open and EndTime is null or empty does the supplied moment stand in for the end. Passing it in, and not reading the clock inside, lets a caller use whichever clock it trusts and makes the result repeatable.

Take a closed shift with StartTime "2024-03-01 22:00:00" and EndTime "2024-03-02 06:15:00". Under the present lines the record gives back those two strings and nothing more. Under the new ones GetShiftDuration returns 8 hours 15 minutes, whatever moment is passed, and midnight needs no special handling because both values carry their date. Now take an open shift with the same start, an empty EndTime and a supplied moment of 23:30 on 1 March: the result is 1 hour 30 minutes. Set IsClear to 1 on that second record and the result is null, since a finished shift without an end is incomplete data and must not keep growing.

Some cases deserve a deliberate answer. An end earlier than the start, perhaps after the till's clock was corrected, gives null and not a negative span; the same holds when the supplied moment precedes the start. Equal times give zero, which is a legitimate length. An end time that is present but malformed gives null even on an open shift, because replacing it with the current moment would hide the bad value. The subtraction is on wall-clock values, so a daylight saving change inside a shift is not corrected for; the stored text has no offset to correct it with.

Nothing existing has to move. The properties keep their names, types and order, the constant is static and so takes no part in an instance's serialized state, and the one extra import serves the culture and parsing styles. Whether every stored row really follows the documented pattern still has to be checked; rows that do not will yield null and not fail.

Tests should pin down the overnight shift, the open shift measured to a supplied moment, the closed shift with a blank end, the reversed pair, the equal pair, and an unreadable end on an open shift. One more should run the parsing under a culture with a non-Gregorian default calendar, such as th-TH, and expect the same year as written. It is also worth asserting that StartTime and EndTime still return the very strings that were set.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 
 namespace Calmebex.PosModel
 {
@@ -8,6 +9,9 @@
     [Serializable]
     public class ClearPosEntity
     {
+        /// <summary>开始时间、结束时间的文本格式</summary>
+        private const string TimeFormat = "yyyy-MM-dd HH:mm:ss";
+
         /// <summary>收银员ID</summary>
         public int EID { get; set; }
         /// <summary>收银员编号</summary>
@@ -18,8 +22,18 @@
         public string Shift { get; set; }
         /// <summary>开始时间 yyyy-MM-dd HH:mm:ss</summary>
         public string StartTime { get; set; }
+        /// <summary>开始时间的日期值，为空或格式不符时返回 null</summary>
+        public DateTime? GetStartDateTime()
+        {
+            return ParseTime(StartTime);
+        }
         /// <summary>结束时间 yyyy-MM-dd HH:mm:ss</summary>
         public string EndTime { get; set; }
+        /// <summary>结束时间的日期值，为空或格式不符时返回 null</summary>
+        public DateTime? GetEndDateTime()
+        {
+            return ParseTime(EndTime);
+        }
         /// <summary>收款机编号</summary>
         public string PosNumber { get; set; }
         /// <summary>收款机名称</summary>
@@ -72,5 +86,37 @@
         public decimal saveinczmoney { get; set; }
         /// <summary>是否已交班 1=已交班</summary>
         public int IsClear { get; set; }
+
+        /// <summary>
+        /// 班次时长；未交班且没有结束时间的，算到 now 为止
+        /// </summary>
+        /// <param name="now">当前时间</param>
+        /// <returns>时间无法识别，或结束早于开始时返回 null</returns>
+        public TimeSpan? GetShiftDuration(DateTime now)
+        {
+            DateTime? start = GetStartDateTime();
+            DateTime? end = GetEndDateTime();
+            // 结束时间有内容但格式不符时不用 now 代替，以免掩盖错误数据
+            if (IsClear != 1 && string.IsNullOrEmpty(EndTime))
+            {
+                end = now;
+            }
+            if (start == null || end == null || end.Value < start.Value)
+            {
+                return null;
+            }
+            return end.Value - start.Value;
+        }
+
+        /// <summary>按固定格式解析时间，不受系统区域设置影响</summary>
+        private static DateTime? ParseTime(string text)
+        {
+            DateTime value;
+            if (DateTime.TryParseExact(text, TimeFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out value))
+            {
+                return value;
+            }
+            return null;
+        }
     }
 }
